Every balloon does more work than it needs to on each physics step and on each collision. The contact handler compares the collider's tag in a way that allocates a new string every time. The speed cap takes a square root on every fixed step, even when the balloon is well under the limit. After a pop, the scripted flight writes the body position twice per step. Several balloons can be on screen at once, so this per-step cost adds up. The motion, the push-away behaviour and the flight path must stay exactly as they are.

The class does its real work in two callbacks that fire constantly. FixedUpdate runs once per physics step for every live balloon. OnCollisionEnter2D fires each time a balloon touches anything. Nothing else in the class is hot: OnMouseDown runs only on clicks, and RealBoom only when a click passes the shot check. So the cost worth trimming is in those two methods and in the state they read.

In OnCollisionEnter2D the check is coll.gameObject.tag == "Player". Reading the tag property copies the tag string out of the engine every time it is called. That means every bounce allocates, whether the other collider is a player or a wall. CompareTag("Player") does the same comparison without that copy, so it is the obvious swap. The push itself builds a Vector2 from two separate subtractions of x and y, each scaled by force. I can instead subtract the two positions once, take the result as a Vector2 offset and multiply by force. The numbers are identical: an offset of (0.2, -0.1) with force 500 gives (100, -50) either way. The existing comment above that line stays true, so I keep it.

FixedUpdate starts by reading thisRigidbody2D.velocity.magnitude. When that exceeds maxSpeed, it reads velocity a second time to normalise it. So every step pays for a square root and a property read into the physics engine, and capped steps pay for a second read. I want to read the velocity into a local once and compare its sqrMagnitude against maxSpeed * maxSpeed. Only when the cap applies does it write back velocity.normalized * maxSpeed. The square root then disappears from the common path, where the balloon drifts under its limit.

I considered keeping a precomputed squared limit in a field set in Start. maxSpeed is a serialized field, though, and can be tuned in the inspector while the game runs. A cached square would go stale. One multiplication per step costs nothing next to the sqrt it replaces, so I square it inline.

The boundary behaviour must match exactly. With velocity (3, 4) and a limit of 5, the old test is 5 > 5, which is false. The new test is 25 > 25, also false, so a balloon exactly at the limit is left alone in both versions. A zero velocity fails both tests too, so normalized is never taken of a zero vector. With the collision example above and a limit of 10, the old code sees about 111.8 > 10 and writes about (8.94, -4.47). The new code sees 12500 > 100 and writes the same vector. One theoretical difference remains. A negative maxSpeed made the old test always true, flipping the velocity every step. Squaring makes it behave like its absolute value. A negative speed cap is not a meaningful setting, so I accept that.

The popped flight is the other per-step cost. Today the code assigns Vector2.Lerp(startPosition, BasketPosition.position, t) to thisRigidbody2D.position. It then builds the sine offset and does thisRigidbody2D.position += vertical. That `+=` is a getter call followed by a second setter call, so each step makes three round trips to the body where one would do. startPosition is also stored as a Vector3 and narrowed to a Vector2 implicitly every step. I want to store startPosition as a Vector2 from the start. The private field's only writer is RealBoom, which assigns transform.position, and that converts implicitly. I also want to read BasketPosition.position once per step, sum the lerp and the swing in locals, and assign the body position exactly once.

I keep reading the basket transform each step rather than snapshotting it at pop time. The basket might move, and the current flight follows it. Freezing the target would change what the player sees.

The path stays the same. At boomTime 1, t is 0.5. The lerp gives the midpoint between the start and the basket, and Mathf.Sin(0.5 * 9.42f) * 0.6f is about -0.6. So the old double write and the new single write both land 0.6 units to the left of the midpoint. The 2D body position setter takes effect immediately, so reading it back and adding is equivalent to adding first and writing once. The two comments in that block describe t running from 0 to 1 over two seconds and the sideways swing. I fold them together and note that the position is written once per step. The destroy condition and the boomTime increment stay untouched, so the balloon still dies after two seconds of fixed time.

I am deliberately leaving alone the GetComponent calls in RealBoom and the spawn logic in OnMouseDown. They run only on clicks and are not part of the per-step cost this task is about. I also leave the velocity cap running while the balloon is popped. The body is still dynamic then, and dropping the cap would let stray velocity nudge the scripted path differently from today. EveryDayBonus still assigns the public EveryDayBonus field, and BasketPosition stays a public Transform, so nothing outside the class has to change.

For tests, the Shoot helper in the daily tests can drive a pop, and a test should check that the balloon still reaches the basket position when t hits 1. Since sin(3π) is close to zero, the swing is nearly gone there. Another test should set a velocity above maxSpeed and confirm that after a fixed step its magnitude equals maxSpeed while the direction is unchanged. A third should show that a velocity exactly at the limit is left untouched. A collision test with a Player-tagged collider should confirm the pushed velocity equals the offset times force before clamping, and that untagged colliders change nothing.

@@ -16,7 +16,8 @@
     bool isBoomed;
     float boomTime;
     float boomSpeed = 0.5f;
-    Vector3 startPosition = Vector3.zero;
+    // Kept as Vector2 so the per-step flight math needs no Vector3 narrowing.
+    Vector2 startPosition = Vector2.zero;
     public Transform BasketPosition;
     float startForce = 30;
     /// <summary>
@@ -34,30 +35,34 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "Player")
+        // CompareTag avoids allocating a copy of the tag string on every contact.
+        if (coll.gameObject.CompareTag("Player"))
         {
             // The push scales with the centre offset: an offset of (0.2, -0.1) with force 500
             // gives velocity (100, -50), which FixedUpdate then clamps to maxSpeed.
-            thisRigidbody2D.velocity = new Vector2((transform.position.x - coll.transform.position.x) * force, (transform.position.y - coll.transform.position.y) * force);
+            Vector2 offset = transform.position - coll.transform.position;
+            thisRigidbody2D.velocity = offset * force;
         }
     }
 
     private void FixedUpdate()
     {
-        float currentSpeed = thisRigidbody2D.velocity.magnitude;
-        if (currentSpeed > maxSpeed)
-            thisRigidbody2D.velocity = thisRigidbody2D.velocity.normalized * maxSpeed;
+        // Read the velocity once and compare squared lengths, so a balloon under the limit costs
+        // no square root and a single property read per step.
+        Vector2 velocity = thisRigidbody2D.velocity;
+        if (velocity.sqrMagnitude > maxSpeed * maxSpeed)
+            thisRigidbody2D.velocity = velocity.normalized * maxSpeed;
 
         //boom logic
         if (isBoomed)
         {
             // With boomSpeed 0.5, t runs from 0 to 1 over two seconds, so the lerp ends at the
-            // basket.
+            // basket. A sideways sine swing of up to 0.6 units is added on top of the straight
+            // path, and the sum is written to the body once per step.
             float t = boomTime * boomSpeed;
-            thisRigidbody2D.position = Vector2.Lerp(startPosition, BasketPosition.position, t);
-            // Adds a sideways sine swing of up to 0.6 units on top of the straight path.
-            Vector2 vertical = new Vector2(Mathf.Sin(t * 9.42f) * 0.6f, 0);
-            thisRigidbody2D.position += vertical;
+            Vector2 target = BasketPosition.position;
+            Vector2 swing = new Vector2(Mathf.Sin(t * 9.42f) * 0.6f, 0);
+            thisRigidbody2D.position = Vector2.Lerp(startPosition, target, t) + swing;
             boomTime += Time.fixedDeltaTime;
 
             if (boomTime * boomSpeed > 1)
